When a chosen set of objects is extracted from the reference graph into the model, every pair joined by any chain of references is passed on, however long the chain is. For a set holding a view and a table several steps apart, the result looks the same as a direct dependency, and large sets fill up with distant pairs. Callers should be able to say how many links apart two objects may be and still count as related, so that direct references alone can be requested. Extraction without such a limit must give exactly what it gives today.

ExtractToModel takes a set of ids and, for each one found in m_dictNodes, walks GetPlaneReferences and then GetPlaneReferencedBy on its node. Every node that comes back, is in the set and is not yet processed goes to ExtractReference. Those two walks take no argument, and the method's summary treats objects joined only through an intermediate one as a pair, so the walks evidently follow links all the way. Nothing in the signature lets a caller say that only near neighbours matter, and by the time ExtractReference receives two ids, the distance between them is gone.

Take a graph A→B→C. With the set [A, C], the present code passes the pair A, C even though A never refers to C itself. With the set [A, B, C] it passes A, B and A, C while handling A, then B, C while handling B. A caller who wants the direct picture cannot tell that the middle pair is derived. With a limit of 1, the first set should give nothing and the second should give only A, B and B, C. With a limit of 2, both sets give what they give now.

I add the limit as a third parameter, nMaxDepth, on an overload of ExtractToModel. The two-argument method stays and passes 0, and a value of zero or less means no limit. I prefer this to a property on ReferenceGraph: the class is marked Serializable, and a new field would become part of its serialized state for the sake of what is really a per-call choice. A parameter also stops one caller's limit from leaking into another caller's extraction on the same graph.

The tempting shortcut is a depth counter inside a depth-first walk with a visited list, but that gives wrong answers. Suppose A refers to B and C, B refers to C, and C refers to D, with a limit of 2. Going deep first reaches C through B at depth 2, marks it and stops there. When the direct link from A to C comes up, C is already visited, so D is never reached, although it is two links from A. The bounded walk therefore goes level by level: B and C come at level one, D at level two, and each node is first met at its shortest distance.

Shortest distance also keeps the processed check sound. ExtractToModel skips ids already in dIsExtracted on the assumption that an earlier id has produced every pair it belongs to. If C is two links away from A along References, then A is two links away from C along ReferencedBy, so both ends agree on whether the pair is within the limit. Whichever id comes first in the set, the same pairs come out with the same direction.

For the unlimited case I do not want to run the new walk, because a level-order walk could return nodes in a different sequence from the existing one, and that would change the order of ExtractReference calls. A small private helper, GetLinkedNodes, makes the choice: without a positive limit it returns the node's own GetPlaneReferences or GetPlaneReferencedBy, exactly as the loops call them now. Keeping both helpers on IReferenceGraphNode also avoids a cast of the start node that the present code does not need.

Cycles need care in the bounded walk. The visited set starts with the start node, so A→B→A never returns A to itself, and HashSet.Add marks each node as it is first met. The loop also ends when a level comes up empty, so a huge limit costs no more than the graph itself. Code that holds the graph as IReferenceGraph will not see the overload; I leave the interface alone, since extending it would oblige any other implementer to follow.

Tests should pin the A→B→C sets above at limits 1, 2 and 0, and the four-node graph at limit 2 with the set [A, D], which must give the pair A, D. They should also check a cycle, a reversed id order, and that the two-argument call gives the same pairs in the same order as a limit of 0.

@@ -6,7 +6,7 @@
  * column. GenerateWHEREClauses splits large inputs into single-type batches so no clause lists
  * more than a given number of nodes. LimitationsPack carries per-query limitation strings, and
  * ReferenceGraph links Reference nodes both ways so ExtractToModel can pass related pairs from a
- * chosen id set to ExtractReference.
+ * chosen id set to ExtractReference, optionally only pairs within a given number of links.
  */
 using System;
 using System.Collections.Generic;
@@ -806,6 +806,43 @@
         {
             private IList<SQLObject> m_NessesaryTypes;
 
+            /// <summary>
+            /// Nodes linked to the given node in one direction. Without a positive nMaxDepth this
+            /// is the node's own unlimited walk, in its own order.
+            /// </summary>
+            private static IEnumerable<IReferenceGraphNode> GetLinkedNodes(IReferenceGraphNode node, bool needReferences, int nMaxDepth)
+            {
+                if (nMaxDepth > 0)
+                    return GetNodesWithin(node, needReferences, nMaxDepth);
+
+                return needReferences ? node.GetPlaneReferences() : node.GetPlaneReferencedBy();
+            }
+
+            /// <summary>
+            /// Walks level by level, so each node is met at its shortest distance from the start.
+            /// A depth-first walk could meet a node by a longer path first and cut off its
+            /// neighbours too early.
+            /// </summary>
+            private static IEnumerable<IReferenceGraphNode> GetNodesWithin(IReferenceGraphNode start, bool needReferences, int nMaxDepth)
+            {
+                var visited = new HashSet<IReferenceGraphNode> { start };
+                var level = new List<IReferenceGraphNode> { start };
+                for (int nDepth = 0; nDepth < nMaxDepth && level.Count > 0; nDepth++)
+                {
+                    var nextLevel = new List<IReferenceGraphNode>();
+                    foreach (IReferenceGraphNode parent in level)
+                    {
+                        foreach (IReferenceGraphNode node in needReferences ? parent.References : parent.ReferencedBy)
+                        {
+                            if (!visited.Add(node)) continue;
+                            nextLevel.Add(node);
+                            yield return node;
+                        }
+                    }
+                    level = nextLevel;
+                }
+            }
+
             #region IReferenceGraph Members
 
             public IDictionary<NodeId, IReferenceGraphNode> Nodes
@@ -858,6 +895,16 @@
             /// </summary>
             public void ExtractToModel(CNS2Database oDb, ICollection<NodeId> collIDs)
             {
+                ExtractToModel(oDb, collIDs, 0);
+            }
+
+            /// <summary>
+            /// Same, but passes on only pairs at most nMaxDepth links apart; zero or less means no
+            /// limit. Example: with A→B→C and collIDs [A, C], a limit of 1 yields nothing and a
+            /// limit of 2 yields ExtractReference(A, C).
+            /// </summary>
+            public void ExtractToModel(CNS2Database oDb, ICollection<NodeId> collIDs, int nMaxDepth)
+            {
                 var dNeedExtraction = new Dictionary<NodeId, int>();
                 foreach (NodeId id in collIDs)
                 {
@@ -876,7 +923,7 @@
                         // pairs.
                         if (!m_dictNodes.ContainsKey(id)) continue;
                         IReferenceGraphNode node = m_dictNodes[id];
-                        foreach (Reference r in node.GetPlaneReferences())
+                        foreach (Reference r in GetLinkedNodes(node, true, nMaxDepth))
                         {
                             if (!dIsExtracted.ContainsKey(r.Id) && dNeedExtraction.ContainsKey(r.Id))
                             {
@@ -884,7 +931,7 @@
                                 ExtractReference(oDb, id, r.Id, out oRef, out oRef);
                             }
                         }
-                        foreach (Reference r in node.GetPlaneReferencedBy())
+                        foreach (Reference r in GetLinkedNodes(node, false, nMaxDepth))
                         {
                             if (!dIsExtracted.ContainsKey(r.Id) && dNeedExtraction.ContainsKey(r.Id))
                             {
